When a graph fails the router's node size check, a caller learns only that the check failed. RF answers false, PF throws at the first bad node, and neither tells which nodes are at fault. Someone who wants to enlarge them has to repeat the size rule outside the router, including the distinction between group nodes and ordinary ones. Give callers a way to ask the router for every node its size check rejects, whether each was checked as a group node, and why. RF and PF must keep behaving as they do now.

The size check is a walk over all nodes. For each node it asks the group map whether the node is a group, then calls VK for a group and FK for anything else. Both are void methods that signal a bad size by throwing an ArgumentException. The first node that throws ends the walk, and nothing in the loop notes which node that was or whether more would have followed.

RF makes this worse for a caller. It wraps the check in a try block and turns the ArgumentException into a plain false, so even the exception text is lost there. The caller then has a no without a cause. PF at least throws, but by its header comment it is the same check, so it also ends at the first offender. The cause in both cases is that the walk has only one way to report, which is to stop.

This matters because the remedy is applied per node: somebody has to make particular nodes larger. Today they need their own loop with their own copy of the zero test, and their own lookup of group nodes. That copy goes wrong as soon as a subclass overrides FK or VK, which the comment on VK explicitly invites. The router is the only place that knows the rule in force, so the answer should come from the router.

I want a public method, FindNodeSizeProblems, that takes the graph and returns a list with one entry per rejected node, in the order the walk meets them. Each entry holds the node, whether it was checked as a group node, and the message of the exception that rejected it. An empty list means the size check passes. It does not promise that RF says yes, since RF may still refuse because of its core, and the doc comment should say so.

The obvious alternative is to move the zero test into a boolean helper that both the check and the query use. It avoids throwing and catching for each bad node, but it bypasses the virtual methods. A subclass that relaxes VK for groups would then pass PF and still see its groups listed. Running FK and VK themselves and collecting what they throw keeps the two answers in agreement. The price is one caught exception per bad node, which I accept for a diagnostic call.

Another option is to put the nodes on the exception that PF throws. That would mean a new exception type, or extra data attached to the existing one, and it would do nothing for RF, which discards the exception anyway. It would also have to finish the walk before throwing, which changes what a failing PF does. A separate question that callers ask only when they want the detail leaves both existing methods alone.

I also don't want a second walk beside the first. The private CheckNodeSizes that takes the graph and the layout can accept a list of problems as a third argument. The loop puts the FK or VK call inside a try block. In the catch, a null list means rethrow with a bare throw, so the same exception object goes on to the caller. A real list gets an entry, and the walk continues. The one-argument CheckNodeSizes passes null, so the path that RF and PF use still ends at the first rejected node.

Take a graph with three nodes: an ordinary node with F of 40 and V of 30, an ordinary node with F of 0 and V of 30, and a group node with 0 for both, visited in that order. Under the present lines the first node passes, the second makes FK throw, and the group is never examined. RF returns false and that is all the caller has. With the new method, the same graph gives a list of two entries: the second node with IsGroupNode false and the group with IsGroupNode true. RF on that graph still returns false.

Now take the same graph without a group-node map. The comment in the walk says a constant false map is used in that case, so every node gets the FK check. The list still has two entries, but the third node now carries IsGroupNode false and the message from FK. That is the right answer, because it reports the check that was really applied. It is also why the property is described as how the node was checked and not as a fact about the node.

The mark under NodeSizeCheckedKey needs a decision. The header says that any check requested while the mark is set is skipped, and RF does test for it before checking. For the query, skipping would return an empty list that reads as a clean bill of health when nothing was examined. So the query ignores the mark and always walks. It neither sets nor clears it, which makes it safe to call from code that runs during routing. The header comment has to name this exception, or it becomes false.

The catch covers ArgumentException and its subclasses, the same type RF catches. An override of FK or VK that throws something else escapes from the query just as it escapes that catch in RF. I see no reason to widen it, because an unrelated failure should not be listed as a size problem. It does turn the exception type into part of the contract for overriders, so the comments on FK and VK should say how a rejection is expected to look and where it ends up.

The rule itself stays put. FK compares F and V with exactly zero, so a node with F of 0.001 passes today and won't be listed, and a negative size isn't listed either. Widening the rule would make graphs fail that route today, and it is a different question from reporting. The entry does not repeat the size, because whoever receives the node can read it from the layout.

For the entry I prefer a small read-only class nested in the router, with an internal constructor, over parallel lists or a bare list of nodes. A bare list would drop the group distinction and the message, which are the parts that an outside caller cannot reliably rebuild once a subclass is involved. Existing users are unaffected: they set strategies, call PF or pass the JN key, and none of that changes. One of them also hands its router out through a property, so its own callers can ask the question directly.

A test should pin down the three-node graph above: two entries, their order, and the flag on each. It should also check that a graph with only positive sizes gives an empty list, and that RF still returns false and PF still throws an ArgumentException for the bad one. A subclass whose VK accepts everything should see only the ordinary node listed, which guards the choice to go through the virtual methods. Finally, calling the query on a graph that already carries the mark should still list the bad nodes.

@@ -3,7 +3,8 @@
  * constructor creates keyed to the affected-edges key JN. Node sizes are checked before routing. A
  * zero width or height makes RF return false and makes PF throw. PF marks the graph under
  * NodeSizeCheckedKey while it runs, so any check requested while the mark is set is skipped. PF
- * removes the mark only if it set it.
+ * removes the mark only if it set it. FindNodeSizeProblems is the one exception: it ignores the
+ * mark, and it lists every node the size check rejects instead of stopping at the first.
  */
 namespace A {
   public class TYE : JG {
@@ -29,6 +30,7 @@
         try {
           CheckNodeSizes(graph);
         } catch (System.ArgumentException) {
+          // FindNodeSizeProblems tells which nodes are behind this answer.
           return false;
         }
       }
@@ -63,11 +65,29 @@
       }
     }
     
+    /// <summary>
+    /// Lists every node of the graph that the size check rejects, in the order of the check. The
+    /// list is empty if the check passes. RF may still refuse such a graph because of its core.
+    /// </summary>
+    /// <remarks>
+    /// The nodes are always examined, even while routing runs and other checks are skipped. The
+    /// graph is not changed.
+    /// </remarks>
+    public virtual System.Collections.Generic.IList<NodeSizeProblem> FindNodeSizeProblems(FZE graph) {
+      System.Collections.Generic.IList<NodeSizeProblem> problems =
+        new System.Collections.Generic.List<NodeSizeProblem>();
+      CheckNodeSizes((OX)graph, (KZE)graph, problems);
+      return problems;
+    }
+    
     private void CheckNodeSizes(FZE graph) {
-      CheckNodeSizes((OX)graph, (KZE)graph);
-    }
-    
-    private void CheckNodeSizes(OX graph, KZE layout) {
+      CheckNodeSizes((OX)graph, (KZE)graph, null);
+    }
+    
+    // If problems is null, the first rejected node ends the walk with its exception. Otherwise each
+    // rejected node is added to problems and the walk goes on.
+    private void CheckNodeSizes(OX graph, KZE layout,
+      System.Collections.Generic.IList<NodeSizeProblem> problems) {
       // If the graph has no group-node map, a constant false map is used, so every node gets the
       // plain FK check.
       OBE groupNodes = graph.RE(GIC.L);
@@ -78,10 +98,18 @@
       while(true) {
         if (nodes.I) {
           object node = nodes.Z();
-          if (groupNodes.M(node)) {
-            VK(layout, node);
-          } else {
-            FK(layout, node);
+          bool groupNode = groupNodes.M(node);
+          try {
+            if (groupNode) {
+              VK(layout, node);
+            } else {
+              FK(layout, node);
+            }
+          } catch (System.ArgumentException e) {
+            if (problems == null) {
+              throw;
+            }
+            problems.Add(new NodeSizeProblem(node, groupNode, e.Message));
           }
         } else {
           break;
@@ -90,7 +118,9 @@
     }
 
     /// <summary> Checks the size of the given node and throws an
-    /// <code>ArgumentException</code> if its width or height is zero. </summary>
+    /// <code>ArgumentException</code> if its width or height is zero. An override should reject a
+    /// node with the same exception type: RF turns it into false, and FindNodeSizeProblems reports
+    /// its message. </summary>
     protected virtual void FK(KZE layout, object node) {
       FQE size = layout.IC(node);
       if (size.F == 0d || size.V == 0d) {
@@ -100,7 +130,8 @@
     
     /// <summary>
     /// Applies the same zero-size rule as FK, but only to group nodes. Both checks are virtual, so
-    /// a subclass can change either rule on its own.
+    /// a subclass can change either rule on its own. An override rejects a node in the same way as
+    /// FK, and FindNodeSizeProblems reports that node with IsGroupNode set.
     /// </summary>
     protected virtual void VK(KZE layout, object node) {
       FQE size = layout.IC(node);
@@ -124,6 +155,42 @@
       }
       set {
         distributionStrategy = value;
+      }
+    }
+    
+    /// <summary>
+    /// One node that the size check rejects, as listed by FindNodeSizeProblems.
+    /// </summary>
+    public class NodeSizeProblem {
+      private readonly object node;
+      private readonly bool groupNode;
+      private readonly string message;
+      
+      internal NodeSizeProblem(object node, bool groupNode, string message) {
+        this.node = node;
+        this.groupNode = groupNode;
+        this.message = message;
+      }
+      
+      /// <summary> The rejected node. </summary>
+      public object Node {
+        get {
+          return node;
+        }
+      }
+      
+      /// <summary> Whether the node was checked as a group node. </summary>
+      public bool IsGroupNode {
+        get {
+          return groupNode;
+        }
+      }
+      
+      /// <summary> The message of the exception that rejected the node. </summary>
+      public string Message {
+        get {
+          return message;
+        }
       }
     }
 
